Body part impact sounds are throttled as if the whole level were one spot. When a part lands anywhere, every other part goes quiet until the global cooldown passes, unless it is sufficiently larger, so a fight on one side of the level mutes debris landing on the other. The shared cooldown should only hold back impacts that happen close to each other. Hits in the same place should behave as they do now, including a clearly bigger part cutting through a smaller one. The number of impact sounds across the level within one cooldown must still stay small.

The shared throttle today is two static numbers, LastSoundGlobally and LastSoundSizeGlobally. Whichever part made the last impact sound writes its time and size there, and every other instance compares itself with that pair. Nothing in the pair says where the impact was, so the throttle cannot tell a pile of debris from two unrelated hits.

That is the cause of the problem. The throttle probably exists so that a burst of parts landing together does not stack into a wall of identical sounds, and for that purpose it works. But the same test also silences a part that lands far away, where nothing else is sounding. The sound is given a contact point, so it is presumably positioned in the world, and a player near the second hit just sees a part strike the ground silently.

The remedy is to remember where recent impacts happened. I replace the two floats with a small static array of records, each holding a position, the time it played and its size. A hit is held back by a record only if that record is still in its cooldown, lies within a fixed radius, and is not outranked by the new part's size.

The obvious smaller change is to add one static position beside the two floats and skip the throttle when the new hit is far from it. That fails as soon as two places are busy at once: hits alternating between them would each overwrite the single record, and each would find the last impact far away and play. The throttle would vanish in exactly the case it should handle, so several records are needed.

Another option is to drop the shared throttle and rely on the per-instance one. That does not help, because lastSoundTime belongs to one component, and a burst made of many parts would have every one of them sound on its first hit. The shared limit has to stay; it only needs to know about place.

Several records raise the question of what happens when they are all in use. Overwriting the oldest would forget an impact before its cooldown ends and leave no ceiling on the total. Instead the array length, four, doubles as the ceiling: with every record still cooling, a hit elsewhere is refused unless it is larger than the smallest recorded impact by more than GlobalBodypartImpactLimitOvercomeByGreaterSize, in which case it takes that record. A big part therefore still gets through when small hits have filled the array, which keeps the spirit of the present size rule.

To see the difference, suppose the cooldown is 0.1 seconds and the size margin is 5; the real values live in SoundSettings. A part of size 10 sounds at time 20.00, and another of size 10 lands 60 units away at 20.03. At present 0.03 is not greater than 0.1, and 10 minus 5 is not greater than 10, so the second part is silent. With records, the squared distance is 3600 against a limit of 144, so the first impact does not hold it back, a free record is found, and it plays.

Take the same first impact with the second part only 3 units away. The squared distance is 9, the recorded size 10 is at least 5, and the hit is refused, as today. If that second part has size 18, today's test gives 13 greater than 10 and it plays; the new test finds that 10 is not at least 13, so nothing blocks it and it plays too. For hits in a single spot, and a margin that is not negative, each part that cuts through is larger than the one before it, so the most recent impact is also the largest one cooling and the answers agree with the present ones.

The boundaries deserve care. The present cooldown test is strictly greater, so a hit at exactly the cooldown is still held back, and I keep that comparison as it stands. The size test is strict as well: a part larger by exactly the margin does not cut through, which is why a recorded size equal to the reduced size blocks. An impact exactly on the radius counts as nearby. Fresh records have time zero and size zero, matching the present starting values of the two floats, so the first instants after startup need no special handling.

The order of the checks has to change, since the throttle now needs the contact point. Layer, per-instance cooldown and speed are tested first, and only a hit that passes all of them asks for a record. This also matters for correctness: claiming a record writes to shared state, so a hit that is too slow or on the wrong layer must never reach it. A hit refused by the shared throttle returns before lastSoundTime is set, so it does not use up the part's own cooldown, just as a throttled hit does not today.

The contact point is then read once and used for both the throttle and the playback, so the place that is recorded is the place that sounds. The parameters handed to JALVIRIOSoundManager.PlayOneShotSimple keep their order and meaning. Nothing public changes either: the sound manager assigns BodypartCollision, and VoxelElement holds this component and fetches it with GetComponent, and both work as before. The comments describing a single last time and size become false and have to be reworded with the code.

The radius of 12 units and the ceiling of four are judgement calls, and I keep them as named constants so they are easy to tune by ear. They would sit more naturally beside the cooldowns in SoundSettings, but this class already holds its own speed limits and the change can stay local. The cost is a loop over four entries for hits that have passed the other checks, with no allocation, since the records are structs.

A test should pin down the pairs above: two equal parts far apart both sound, two equal parts close together give one sound, and a larger part close by cuts through only when it exceeds the margin. It should also fill all four records with distant hits and check that a fifth of equal size is refused while a clearly larger one plays. Finally, a slow hit followed at once by a fast one in the same place should show that the slow hit has claimed nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot impact sound when an enemy body part hits a non-physics voxel layer, but only
  * after Setup has enabled it and until its five-second window runs out (unless keep is set). Two
- * throttles apply: a global one shared by every instance through the static last time and last
- * size, and a per-instance one. The sound receives the character type, the clamped impact speed
+ * throttles apply: one shared by every instance through the static list of recent impacts, which
+ * holds back hits close to each other and limits how many sound in one cooldown across the level,
+ * and a per-instance one. The sound receives the character type, the clamped impact speed
  * and the part size as parameters.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private const float MinVelocitySqr = 1f;
 	private const float MaxVelocity = 40f;
 
+	// Impacts within this distance of each other share a cooldown.
+	private const float ImpactGroupRadius = 12f;
+	private const float ImpactGroupRadiusSqr = ImpactGroupRadius * ImpactGroupRadius;
+	// Also the limit on impacts in cooldown at once, wherever they are.
+	private const int MaxRecentImpacts = 4;
+
 	public static SoundLibrary.Sound BodypartCollision;
 	public static SoundLibrary.Sound BodypartCollisionPlayer;
 
@@ -23,11 +30,17 @@
 	private float lastSoundTime;
 
 	/// <summary>
-	/// Static, so one impact anywhere holds back the impact sounds of every other body part until
-	/// the global cooldown passes.
+	/// Static, so every body part is checked against the impacts of all the others. An entry is in
+	/// use until the global cooldown has passed since it played.
 	/// </summary>
-	private static float	LastSoundGlobally				= 0f;
-	private static float	LastSoundSizeGlobally			= 0f;
+	private static readonly RecentImpact[] RecentImpacts = new RecentImpact[MaxRecentImpacts];
+
+	private struct RecentImpact
+	{
+		public Vector3 Position;
+		public float PlayedAt;
+		public float Size;
+	}
 
 	private static string[] ParameterNames = { "CharacterType", "Velocity", "Size" };
 	private float size;
@@ -76,6 +89,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the shared throttle to a hit and records the hit if it may sound. An impact still in
+	/// cooldown holds back nearby parts, except one larger by more than the configured margin, so a
+	/// big part is not silenced by a small one. With every entry in use, a hit elsewhere must
+	/// outrank the smallest of them by the same margin.
+	/// </summary>
+	private static bool TryClaimImpact(Vector3 position, float size, float now)
+	{
+		int slot = -1;
+		float outrankedSize = size - SoundSettings.GlobalBodypartImpactLimitOvercomeByGreaterSize;
+		float slotSize = outrankedSize;
+		for (int i = 0; i < RecentImpacts.Length; i++)
+		{
+			float recentSize = RecentImpacts[i].Size;
+			if (now - RecentImpacts[i].PlayedAt > SoundSettings.GlobalBodypartImpactMinRetriggerSoundFrequency)
+			{
+				// Past its cooldown, so free: preferred to any entry still in use.
+				recentSize = float.NegativeInfinity;
+			}
+			else if (recentSize >= outrankedSize && (RecentImpacts[i].Position - position).sqrMagnitude <= ImpactGroupRadiusSqr)
+			{
+				return false;
+			}
+
+			if (recentSize < slotSize)
+			{
+				slot = i;
+				slotSize = recentSize;
+			}
+		}
+
+		if (slot < 0)
+		{
+			return false;
+		}
+
+		RecentImpacts[slot] = new RecentImpact { Position = position, PlayedAt = now, Size = size };
+		return true;
+	}
+
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
 		if (!enabled)
@@ -83,22 +136,17 @@
 			return;
 		}
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
-		bool	triggerSound = realtimeSinceStartup - LastSoundGlobally > SoundSettings.GlobalBodypartImpactMinRetriggerSoundFrequency;
-		
-		// Inside the global cooldown, a part still plays if its size exceeds the last part's size
-		// by more than the configured margin, so a big part is not silenced by a small one.
-		if (!triggerSound && (size - SoundSettings.GlobalBodypartImpactLimitOvercomeByGreaterSize) > LastSoundSizeGlobally)
-		{
-			triggerSound = true;
-		}
-
-		if (triggerSound && LayerManager.IsLayerNonPhysicsVoxel(collisionInfo.gameObject.layer) && realtimeSinceStartup - lastSoundTime > SoundSettings.BodypartImpactMinRetriggerSoundFrequency)
+		// The shared throttle comes last, because passing it records the hit.
+		if (LayerManager.IsLayerNonPhysicsVoxel(collisionInfo.gameObject.layer) && realtimeSinceStartup - lastSoundTime > SoundSettings.BodypartImpactMinRetriggerSoundFrequency)
 		{
 			float sqrMagnitude = collisionInfo.relativeVelocity.sqrMagnitude;
 			if (sqrMagnitude > MinVelocitySqr)
 			{
-				LastSoundGlobally = realtimeSinceStartup;
-				LastSoundSizeGlobally = size;
+				Vector3 position = collisionInfo.GetContact(0).point;
+				if (!TryClaimImpact(position, size, realtimeSinceStartup))
+				{
+					return;
+				}
 
 				lastSoundTime = realtimeSinceStartup;
 				
@@ -114,7 +162,7 @@
 				ParameterValues[1] = velocity;
 				ParameterValues[2] = size;
 
-				JALVIRIOSoundManager.PlayOneShotSimple(BodypartCollision, collisionInfo.GetContact(0).point, null, true, ParameterNames, ParameterValues);
+				JALVIRIOSoundManager.PlayOneShotSimple(BodypartCollision, position, null, true, ParameterNames, ParameterValues);
 			}
 		}
 	}
